Rows in the line style list only get their height when the whole list is loaded with SetData, which sizes them to the thickest line at that moment. An item added later with AddItem always gets that same height, however thick its line. A thicker style added through the host's "add" action is therefore drawn in a row too short for it, and its sample is cut off. When an added item needs more room than the rows have, every row, including the new one, should grow so the list keeps one uniform height. Rows should never shrink this way.

Today the height comes from one place. SetData calls DetermineRowHeight, which asks DetermineItemHeight for the largest line thickness in the incoming list. It adds ItemVerticalPadding above and below plus 0.5 for rounding, raises the result to at least ItemMinHeight, and stores it in _gridItems.RowTemplate.Height. Only then does CopyData fill _lines, so the new rows take that height. AddItem just appends to _lines. The row created for the appended item uses whatever RowTemplate holds, which was computed without that item. The host adds items this way and then makes the new row current with CurrentItemIndex = ItemCount - 1, so the user looks straight at the row that may be too short.

For example, take a list loaded with a single style of thickness 10. DetermineItemHeight gives 10 + 8 + 0.5 = 18.5, which is raised to 32. If the user then adds a style of thickness 40, its row is also 32 pixels. The 40-pixel sample does not fit, and the painting in _gridItems_CellPainting clips it to e.ClipBounds. With the change, the added item alone gives 40 + 8 + 0.5 = 48.5, cast to 48. Since 48 is above the current 32, the template and every existing row move to 48 before the new row is created. If the added style has thickness 20, it gives 28.5, raised to 32. That is not above 32, so nothing changes, as today.

I want to reuse DetermineItemHeight rather than duplicate its padding, rounding and minimum rules, so the two paths cannot drift apart. It takes a list, so the new private helper wraps the single item in a one-element list. That costs almost nothing and keeps the height formula in one place.

Setting RowTemplate alone is not enough. The template only affects rows created afterwards, a point the comment in DetermineRowHeight already makes. The existing rows would stay at the old height and the list would mix heights. The helper therefore raises the template first, because the row for the new item is built when _lines.Add fires its list change. It then walks _gridItems.Rows and gives each existing row the same height. AllowUserToResizeRows is off, so no user-chosen heights are lost. That is why AddItem calls the helper before adding to _lines, not after.

I only grow and never shrink. Shrinking on RemoveCurrentItem would mean recomputing the maximum over all of _lines on every removal. It would also make the remaining rows jump under the user's cursor. SetData still recomputes from scratch and can make rows smaller, because it rebuilds the whole list anyway. Keeping growth one-directional also makes the comparison against RowTemplate.Height meaningful. That value is the height every current row was given, either by SetData or by an earlier growth.

There are a few edge cases. A null item is still dropped before any height work, so DetermineItemHeight never sees a null entry. An item whose Data is null goes through LineStyleHelper.GetMaxLineThickness exactly as it would inside SetData, so the behaviour for such items does not change. If AddItem is used without a prior SetData, RowTemplate still holds the grid's default height, which is probably smaller than ItemMinHeight. The first added item then raises the rows to at least 32, which matches what SetData would have produced. MoveUp, MoveDown and SwitchItem replace items in place through the BindingList indexer, so the rows keep their height and need nothing new.

Besides the helper and the call in AddItem, the class header and the comment in AddItem describe how rows are sized, so both need to mention the growth. GetData, CurrentItem and the events are untouched, so the host's add, edit and delete flow keeps working. The only visible difference is the taller rows.

A test should start from SetData with a thin style and check that the row height is 32. After AddItem with a thickness-40 style, every row, old and new, should be 48. A following AddItem with a thin style should leave all rows at 48. A null item should leave both the count and the height unchanged.

@@ -3,7 +3,8 @@
  * first column shows each item's line style drawn as a sample and the second shows its name. The
  * grid is bound through _bindingSource to the BindingList _lines, so adding, swapping or removing
  * entries in _lines shows up as rows. SetData fills _lines with copies of the caller's items and
- * sizes the rows to the thickest line; GetData copies them back out. Enter, Delete and
+ * sizes the rows to the thickest line; AddItem raises every row when an added item is thicker
+ * than that, and never lowers them; GetData copies them back out. Enter, Delete and
  * double-click do not change the data themselves; they raise AskToEditCurrentItem or
  * AskToDeleteCurrentItem for the host. Column widths are recomputed on Load and Resize.
  */
@@ -256,11 +257,12 @@
 		public void AddItem(LineStyleGalleryItem item)
 		{
 			// Null items are dropped; any other item is appended to _lines and appears as a new
-			// last row.
+			// last row. Rows grow first if the item's line needs more room than they have.
 			if (item == null)
 			{
 				return;
 			}
+            GrowRowHeightFor(item);
             _lines.Add(item);
 		}
 
@@ -425,8 +427,33 @@
         {
             int nRowHeight = DetermineItemHeight(vItems);
             // RowTemplate affects rows created afterwards, which is why SetData calls this before
-            // filling _lines.
+            // filling _lines. Unlike GrowRowHeightFor, this may also lower the height.
             _gridItems.RowTemplate.Height = nRowHeight;
+        }
+
+        /// <summary>
+        /// Raises the row height when an item added after SetData is thicker than the rows allow.
+        /// </summary>
+        private void GrowRowHeightFor(LineStyleGalleryItem item)
+        {
+            // The same rules as SetData apply: padding, rounding and the ItemMinHeight floor.
+            List<LineStyleGalleryItem> vItems = new List<LineStyleGalleryItem>();
+            vItems.Add(item);
+            int nRowHeight = DetermineItemHeight(vItems);
+
+            // Rows never shrink here, so removing or adding thinner items leaves them alone.
+            if (nRowHeight <= _gridItems.RowTemplate.Height)
+            {
+                return;
+            }
+
+            // RowTemplate covers the row about to be created for the item; rows that already exist
+            // keep the height they were made with, so they are raised one by one to stay uniform.
+            _gridItems.RowTemplate.Height = nRowHeight;
+            foreach (DataGridViewRow row in _gridItems.Rows)
+            {
+                row.Height = nRowHeight;
+            }
         }
 
         private int DetermineItemHeight(List<LineStyleGalleryItem> vItems)
